The list of board moves always shows every record, and the only way to reach one is to scroll. Once the table grows, finding a record by its name is slow. I want to type part of a name beside the grid and see only the matching rows as I type, with any character taken literally. The narrowing should survive the refresh after an edit, and the edited record should stay selected if it is still shown. After adding a record, the full list should come back so the new one can be selected.

The Load handler hands whatever ado1.ReturnDataTable() returns straight to dgvHistory.DataSource and then sets the column widths. Nothing between the table and the grid narrows the rows, so the user sees all of them all the time. For a handful of moves that is fine, but for a long table the only tool is the scroll bar. The name is the natural thing to search by, since it is what a person would remember about a record.

There are two places where the narrowing could happen. One is the query, by adding a condition to the text given to SetQuery. The other is the table that is already in memory. I prefer the second. Going through the query would mean a database read on every keystroke and user text inside SQL. It would also alter this.query, which is an inherited member that the base form probably reads for its own purposes. Filtering the bound table leaves the query exactly as it is.

A DataTable bound to a grid is shown through its DefaultView, so setting RowFilter on that view is enough for the grid to follow. I fetch the table back from the grid with an as cast to DataTable and return if the result is null. That covers the moment before the first load, when no source is set yet, and it spares a second field that would have to be kept in step with DataSource on every reload.

The condition is Name LIKE with a percent sign on both sides, so the text may stand anywhere in the name. With "tab" typed, the filter becomes Name LIKE '%tab%', and a record called "Velká tabule" stays while "Okno" goes. Comparison in a DataTable ignores case unless the table is told otherwise, so "TAB" should find the same rows. Accents still count, which I accept. A record without any name does not satisfy LIKE and disappears while a filter is active, which is reasonable for a search by name.

Typed text can't be pasted into that expression raw. An apostrophe would end the literal early and make RowFilter throw in the middle of typing, while a percent sign, an asterisk or a square bracket has a meaning of its own in LIKE. A small helper doubles the apostrophe and wraps each of the other four characters in brackets. So "50%" gives Name LIKE '%50[%]%' and finds only names that really contain 50%, and "2'" gives Name LIKE '%2''%'. A lone "[" becomes "[[]" and is searched for as a plain character.

I trim the typed text before using it. If nothing is left, RowFilter is set to an empty string and every row is back. This means that a form on which nobody touches the box shows precisely the rows it shows today, and that a stray space does not empty the list. The price is that a search for a trailing space is impossible, which nobody should miss.

The filter has to be applied in the Load handler too, because that handler runs again after an accepted dialog and binds a fresh table whose view has no filter. Without this, the box would still hold the text while the grid showed everything. I place the call after fce.setColumnsWidth, so that method still works on the complete table just as it does now. If it measures cell contents, as it probably does, the columns then don't change width depending on what happens to be typed.

The more interesting consequence is in Upravit. After OK it remembers FirstDisplayedScrollingRowIndex, reloads, puts the index back and selects Rows[selected]. That rests on the reloaded grid having the same rows at the same positions. With a filter this no longer holds, because the edit itself may change the name so that the record stops matching. Say three rows match "tab" and the user renames the last one, index 2, to "Okno". The reload shows two rows, and Rows[2] is out of range and throws.

So the reselection goes by key instead of by position. Upravit already has locId, the key it opens the dialog with, and a new method walks the grid rows, reads the ILocalId cell of each and selects the one that matches. In the example above no row matches, so the method selects nothing and the grid keeps whatever selection it takes on rebinding. When nothing is typed and the order is the same as before, record 12 at index 4 is selected again at index 4, just as today.

The key also gives a better answer when the order differs between the two loads. If the user has sorted the grid by a header click, the fresh table comes back unsorted, and the same index may then belong to another record. Selecting by key marks the record that was really edited. That record may lie outside the rows in view, because I still restore the old scroll position first. I leave it so, since keeping the sort order is a separate wish.

The scroll index needs the same care. If the first visible row was index 5 and the filtered list now has only five rows, index 5 does not exist and the assignment would throw. I take the smaller of the saved index and the last row, which gives 4 in that case, and I skip the assignment altogether when no row is left. With an unchanged number of rows the minimum is the saved index itself, so the grid scrolls to where it does now.

Novy has the opposite problem. It reloads and calls fce.SelectRowByLastId, which probably picks the row with the highest ILocalId among those in the grid. If the new name doesn't match the typed text, the new row is hidden and some older record would be marked as if it were the new one. I therefore clear the box before the reload, so the whole list is there and the new row can be found. A cancelled dialog leaves the text alone, because the clearing sits inside the OK branch.

For the layout I use the right-hand strip beside the grid, below the buttons, with both controls anchored to the top and right as those buttons probably are. The label carries a mnemonic and comes directly before the box in tab order, so Alt+H puts the cursor into the box. The texts are Czech like the rest of the form. Whether the localization step needs entries for them in other languages still has to be checked. The main form creates this window with its parameterless constructor, and that stays valid.

A test should pin the filter expressions first: empty and blank text give no filter, and "50%", "2'" and "[" are matched literally without an exception. Then come the flows around the dialogs. Renaming the last matching record out of the filter must not throw, editing a record that still matches must leave that same ILocalId selected, and adding a record with text in the box must end with an empty box and the complete list. With the box never used, editing must select and scroll as it does at present.

@@ -41,6 +41,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colHeight;
         private System.Windows.Forms.DataGridViewTextBoxColumn S_LocalId;
         private System.Windows.Forms.DataGridViewCheckBoxColumn Vysunuto;
+        private System.Windows.Forms.Label lblFiltr;
+        /// <summary>
+        /// Text typed here narrows the grid to the rows whose Name contains it.
+        /// </summary>
+        private System.Windows.Forms.TextBox tbFiltr;
         
         public frmStehovaniTB()
             : base()
@@ -107,6 +112,8 @@
             ado1.SetQuery = this.query;
             this.dgvHistory.DataSource = ado1.ReturnDataTable();
             fce.setColumnsWidth(this.dgvHistory, false, 55, true, false);
+            // The new table has an unfiltered view, so the typed text is applied to it again.
+            this.ApplyNameFilter();
         }
 
         private void Upravit(object sender, EventArgs e)
@@ -126,12 +133,17 @@
             
             if (result == DialogResult.OK)
             {
-                // Rebinding resets scrolling, so the first visible row is saved first. The row at
-                // the same index is then reselected, for example index 12 again after the reload.
+                // Rebinding resets scrolling, so the first visible row is saved first. The edited
+                // record may no longer match the filter, so the list can be shorter after the
+                // reload and the record is looked up by its key, not by its old index.
                 int firstRow = this.dgvHistory.FirstDisplayedScrollingRowIndex;
                 this.frmStehovaniTB_Load(null, null);
-                this.dgvHistory.FirstDisplayedScrollingRowIndex = firstRow;
-                this.dgvHistory.Rows[selected].Selected = true;
+                int rowCount = this.dgvHistory.Rows.Count;
+                if (rowCount > 0)
+                {
+                    this.dgvHistory.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, rowCount - 1);
+                }
+                this.SelectRowByKey(locId);
             }
         }
 
@@ -144,11 +156,67 @@
             DialogResult result = f.ShowDialog();
             if (result == DialogResult.OK)
             {
+                // The new row might not match the filter, so the whole list is shown again.
+                this.tbFiltr.Clear();
                 this.frmStehovaniTB_Load(null, null);
                 // A new row's position is unknown beforehand, so it is found by ILocalId after the
                 // reload.
                 fce.SelectRowByLastId(this.dgvHistory, "ILocalId");
             }
+        }
+
+        /// <summary>
+        /// Selects the row with the given ILocalId. When the filter hides it, the selection stays
+        /// as the grid has set it.
+        /// </summary>
+        private void SelectRowByKey(int locId)
+        {
+            foreach (DataGridViewRow row in this.dgvHistory.Rows)
+            {
+                if (Int32.Parse(row.Cells[this.ILocalId.Name].FormattedValue.ToString()) == locId)
+                {
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose Name contains the typed text, or all rows when it is blank.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            System.Data.DataTable table = this.dgvHistory.DataSource as System.Data.DataTable;
+            if (table == null) { return; }
+            string text = this.tbFiltr.Text.Trim();
+            table.DefaultView.RowFilter = text.Length == 0
+                ? String.Empty
+                : "Name LIKE '%" + EscapeForLike(text) + "%'";
+        }
+
+        /// <summary>
+        /// Makes every character literal inside a quoted LIKE pattern, for example 50% becomes
+        /// 50[%].
+        /// </summary>
+        private static string EscapeForLike(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -188,6 +256,8 @@
             this.colHeight = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.S_LocalId = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Vysunuto = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            this.lblFiltr = new System.Windows.Forms.Label();
+            this.tbFiltr = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvHistory)).BeginInit();
             this.SuspendLayout();
             // 
@@ -394,6 +464,28 @@
             this.Vysunuto.Name = "Vysunuto";
             this.Vysunuto.ReadOnly = true;
             // 
+            // lblFiltr
+            // 
+            this.lblFiltr.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFiltr.Location = new System.Drawing.Point(504, 166);
+            this.lblFiltr.Name = "lblFiltr";
+            this.lblFiltr.Size = new System.Drawing.Size(101, 14);
+            this.lblFiltr.TabIndex = 27;
+            this.lblFiltr.Text = "&Hledat jméno:";
+            // 
+            // tbFiltr
+            // 
+            this.tbFiltr.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFiltr.Location = new System.Drawing.Point(504, 182);
+            this.tbFiltr.Name = "tbFiltr";
+            this.tbFiltr.Size = new System.Drawing.Size(101, 21);
+            this.tbFiltr.TabIndex = 28;
+            this.toolTip1.SetToolTip(this.tbFiltr, "Zobrazí jen řádky, jejichž jméno obsahuje zadaný text.");
+            this.tbFiltr.TextChanged += new System.EventHandler(delegate(object sender, EventArgs e)
+            {
+                this.ApplyNameFilter();
+            });
+            // 
             // frmStehovaniTB
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -406,6 +498,8 @@
             this.Controls.Add(this.btOdstranit);
             this.Controls.Add(this.dgvHistory);
             this.Controls.Add(this.lblGradient1);
+            this.Controls.Add(this.lblFiltr);
+            this.Controls.Add(this.tbFiltr);
             this.MaximizeBox = false;
             this.MinimumSize = new System.Drawing.Size(610, 370);
             this.Name = "frmStehovaniTB";
